The second-level message types are numbered by area: room, booking and alerts. That grouping exists only as a comment, so any code that wants to treat all booking messages alike has to repeat the number ranges or list the members itself. Let callers ask which area a message type belongs to, with a clear answer for numbers outside every area. Existing message numbers must stay as they are.

The summary above SecondMsgType records a real rule: room messages take 1-6, booking messages 11-14 and alerts 21-30. Nothing in code expresses it. A receiver that wants one handling for every alert must copy those bounds or name each member, and such copies probably drift apart as members are added. The rule belongs next to the numbers it describes, so the class that holds the enum should also answer the question.

I add a small SecondMsgArea enum and a static GetSecondMsgArea beside SecondMsgType. The obvious alternative is to renumber the types so that the area falls out of the arithmetic, but the comment says the values travel as ints and must not change, so that is ruled out. A switch over every member would also work, yet it needs a new case for each new member even when the number sits inside a known range. Testing the documented ranges keeps the method short and lets it read like the comment. Plain division by ten is tempting but wrong here: 30 is an alert and would land in a different group from 21.

The bounds are inclusive at both ends and follow the comment exactly. Today a message numbered 12 can only be recognised as a booking message by a caller that knows the 11-14 rule; with the new method, (SecondMsgType)12 gives Booking. L临时钟提醒, which is 30, gives Alert, because the upper end of that range counts. A value such as 8 lies in the gap between room and booking and gives UnDefine.

That last case matters because a C# enum variable can hold any int, so a peer with newer numbers can deliver a value that has no member here. I return UnDefine for it and do not throw, since an unknown type is something the receiver should be free to ignore. The other side of testing ranges is that a number inside a range is sorted into that area even if no member carries it, and the comment on the method says so. I do not stretch room up to 10 or booking up to 20: the comment promises no such thing, and guessing would hide a number that nobody has assigned. The price is that a new member beyond a range needs the method widened as well, so the summary of SecondMsgType gets a sentence about that.

No SecondMsgType value changes, and the area is worked out locally, so nothing new goes over the wire. A test should pin both ends of each range, 1 and 6, 11 and 14, 21 and 30, along with the neighbours 0, 7, 10, 15, 20 and 31, which must all give UnDefine. A negative value is worth one more case. It would also help to run every declared member except the undefined one through the method and check that none comes back as UnDefine, since that catches a member added outside the ranges.

@@ -64,8 +64,20 @@
             WatchRemind = 7
         }
         /// <summary>
+        /// Area of a SecondMsgType; worked out locally by GetSecondMsgArea, not sent to peers.
+        /// </summary>
+        public enum SecondMsgArea
+        {
+            UnDefine = 0, // outside every range
+            Room,
+            Booking,
+            Alert
+        }
+
+        /// <summary>
         /// Numbers are grouped by area (room 1-6, booking 11-14, alerts 21-30); they travel as
-        /// ints, so existing values must not change.
+        /// ints, so existing values must not change. GetSecondMsgArea tests the same ranges:
+        /// widen it too when a new member falls outside them.
         /// </summary>
         public enum SecondMsgType
         {
@@ -148,6 +160,22 @@
             /// 临时钟提醒
             /// </summary>
             L临时钟提醒 = 30
+        }
+
+        /// <summary>
+        /// Area that a message type belongs to. Goes by number range, so a number inside a range
+        /// is sorted even if no member carries it; anything else gives UnDefine.
+        /// </summary>
+        public static SecondMsgArea GetSecondMsgArea(SecondMsgType type)
+        {
+            int code = (int)type;
+            if (code >= 1 && code <= 6)
+                return SecondMsgArea.Room;
+            if (code >= 11 && code <= 14)
+                return SecondMsgArea.Booking;
+            if (code >= 21 && code <= 30)
+                return SecondMsgArea.Alert;
+            return SecondMsgArea.UnDefine;
         }
 
 		public enum BizMsgType
